A render global object cannot say which of its nine values were ever supplied. A display mode that was never given and one given as 0 both come back as 0, and the switches have the same problem with false. An incomplete record therefore looks like a complete one full of zeros. Callers need to ask, for each value, whether it was supplied, and also whether all nine were. A null label counts as not supplied. Everything callers read or set today must keep giving the same results, including 0, false and null for missing values.

The object stores its state in nine private fields: five of type int, or rather display mode, sample count, quality level, maximum depth and tile size, then three bool switches and a string label. Each getter returns its field directly. A new object therefore reports 0 for every number, false for every switch and null for the label before anyone has supplied anything.

That default is the cause of the problem. Zero is a legal int and false is a legal bool, so the field type has no spare state meaning "nobody gave me this". Once the object exists, the information is lost, and no caller can recover it from the outside.

It matters because of how the object is filled. The reader assigns each value only if the next group code is the expected one, and otherwise moves on without touching the object. The serializer, however, writes all nine values unconditionally. A value that was absent on input therefore becomes an explicit 0 or false on output, and nothing in between can notice.

The order of the codes makes this worse than one wrong default. Display mode, sample count and quality level are all read from `Cad090`, one after another, so only their position tells them apart. If one of the three is missing, the later ones move up a place and the last one in the run stays unassigned. An unassigned value is then the only sign the object has that the record was short.

Take a record whose first run holds only two `Cad090` values, 1 and 16. Today `GetDisplayMode()` returns 1, `GetSampleCount()` returns 16 and `GetQualityLevel()` returns 0, exactly as if the record had said 1, 16, 0. With the new code the three getters return the same numbers, but `HasQualityLevel()` returns false for the short record and true for the one with the explicit 0.

The smallest way to hold the missing state is to make the number and switch fields nullable, `int?` and `bool?`. Null then means unset, and the value and its presence live in one place. Assigning a plain int or bool to such a field converts implicitly, so the setters can keep their signatures and their assignments as they are.

The other candidate is a separate set of flags that every setter updates. It would also distinguish a label explicitly set to null from one never set, but it keeps two pieces of state per value that have to agree. A later setter that forgot its flag would report the wrong answer without any compile error. Nullable fields make that mistake impossible, and I think that is worth more than the extra label case.

The getters must not expose the nullable type, because the serializer passes their results straight to its write calls as int and bool. They keep their return types and use `GetValueOrDefault()`, which gives 0 for an unset int and false for an unset bool. Those are the values the uninitialised fields give now, so what gets written does not change. I am deliberately leaving the question of skipping absent values on output alone, since that would alter stored files.

The label is already a reference type and needs no new storage. `HasLabel()` simply compares the field with null. An empty string counts as set, because an empty label is still a label someone supplied. A null passed to the setter counts as not set, and since the comment above the fields says there is no null check on the label, that comment has to state this consequence. It also has to explain what null means in the other eight fields.

I put one query beside each getter and name it after the same value, so `GetTileSize()` is followed by `HasTileSize()`. For the switches the pattern reads a little oddly: `HasUseSky()` could be mistaken for the switch itself. Their summaries therefore say that the method reports whether the setting was given, to either value. An object with the sky switched off explicitly returns false from `GetUseSky()` and true from `HasUseSky()`.

Because of the shifting described above, a single query needs careful reading. `HasQualityLevel()` being false after a read means that the first run was short, not necessarily that the quality level was the value left out. For that reason I also add `HasAllValues()`, which is true only when all nine are set, and its remarks explain the point about order. In the example with 1 and 16 it returns false even if everything after the first run is present.

`HasAllValues()` is built from the nine individual queries and not from the fields, so the rule for a null label is written down once. The cost is at most nine trivial checks. It throws nothing and makes no judgement about ranges: a record that supplies a negative sample count still counts as complete, in line with the plain-storage role the field comment describes.

The tests should pin down three states per value: untouched, set to the default, and set to something else. For a fresh object every Has method and `HasAllValues()` return false, while the getters still return 0, false or null. After `SetMaxDepth(0)`, `GetMaxDepth()` still returns 0 but `HasMaxDepth()` returns true. For the label, null, the empty string and ordinary text each deserve a check, and setting null after a real label should bring `HasLabel()` back to false. Setting the nine values one by one should turn `HasAllValues()` true only at the ninth.

One thing still has to be checked: that `CadBaseObject` has no members with these names, which would produce hiding warnings. That is probably not the case, as the names follow this type's own values. No caller needs to change for this to compile, and the reader and serializer can adopt the new queries later if a maintainer decides how incomplete records ought to be treated.

@@ -19,24 +19,34 @@
 
     /// <summary>
     /// These fields are plain storage: the setters accept any value, with no range check and no
-    /// null check on the label.
-    /// </summary>
-    private int _displayMode;
-    private int _sampleCount;
-    private int _qualityLevel;
-    private bool _enabled;
+    /// null check on the label. A number or switch that was never set is held as null, and its
+    /// getter then returns 0 or false. A label that was never set is null as well, so a label
+    /// set to null counts as not set.
+    /// </summary>
+    private int? _displayMode;
+    private int? _sampleCount;
+    private int? _qualityLevel;
+    private bool? _enabled;
     private string _label;
-    private int _maxDepth;
-    private int _tileSize;
-    private bool _useSky;
-    private bool _useLights;
+    private int? _maxDepth;
+    private int? _tileSize;
+    private bool? _useSky;
+    private bool? _useLights;
 
     /// <summary>
     /// Gets the display mode.
     /// </summary>
     public int GetDisplayMode()
     {
-        return this._displayMode;
+        return this._displayMode.GetValueOrDefault();
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the display mode has been set.
+    /// </summary>
+    public bool HasDisplayMode()
+    {
+        return this._displayMode.HasValue;
     }
 
     /// <summary>
@@ -52,7 +62,15 @@
     /// </summary>
     public int GetSampleCount()
     {
-        return this._sampleCount;
+        return this._sampleCount.GetValueOrDefault();
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the sample count has been set.
+    /// </summary>
+    public bool HasSampleCount()
+    {
+        return this._sampleCount.HasValue;
     }
 
     /// <summary>
@@ -68,7 +86,15 @@
     /// </summary>
     public int GetQualityLevel()
     {
-        return this._qualityLevel;
+        return this._qualityLevel.GetValueOrDefault();
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the quality level has been set.
+    /// </summary>
+    public bool HasQualityLevel()
+    {
+        return this._qualityLevel.HasValue;
     }
 
     /// <summary>
@@ -84,7 +110,15 @@
     /// </summary>
     public bool GetEnabled()
     {
-        return this._enabled;
+        return this._enabled.GetValueOrDefault();
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the enabled state has been set, to either value.
+    /// </summary>
+    public bool HasEnabled()
+    {
+        return this._enabled.HasValue;
     }
 
     /// <summary>
@@ -104,6 +138,14 @@
     }
 
     /// <summary>
+    /// Gets a value indicating whether the label has been set to a non-null string.
+    /// </summary>
+    public bool HasLabel()
+    {
+        return this._label != null;
+    }
+
+    /// <summary>
     /// Sets the label.
     /// </summary>
     public void SetLabel(string value)
@@ -116,7 +158,15 @@
     /// </summary>
     public int GetMaxDepth()
     {
-        return this._maxDepth;
+        return this._maxDepth.GetValueOrDefault();
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the maximum depth has been set.
+    /// </summary>
+    public bool HasMaxDepth()
+    {
+        return this._maxDepth.HasValue;
     }
 
     /// <summary>
@@ -132,7 +182,15 @@
     /// </summary>
     public int GetTileSize()
     {
-        return this._tileSize;
+        return this._tileSize.GetValueOrDefault();
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the tile size has been set.
+    /// </summary>
+    public bool HasTileSize()
+    {
+        return this._tileSize.HasValue;
     }
 
     /// <summary>
@@ -148,7 +206,15 @@
     /// </summary>
     public bool GetUseSky()
     {
-        return this._useSky;
+        return this._useSky.GetValueOrDefault();
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the use of the sky has been set, to either value.
+    /// </summary>
+    public bool HasUseSky()
+    {
+        return this._useSky.HasValue;
     }
 
     /// <summary>
@@ -164,7 +230,15 @@
     /// </summary>
     public bool GetUseLights()
     {
-        return this._useLights;
+        return this._useLights.GetValueOrDefault();
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the use of lights has been set, to either value.
+    /// </summary>
+    public bool HasUseLights()
+    {
+        return this._useLights.HasValue;
     }
 
     /// <summary>
@@ -173,6 +247,27 @@
     public void SetUseLights(bool value)
     {
         this._useLights = value;
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether all nine values have been set.
+    /// </summary>
+    /// <remarks>
+    /// Neighbouring values can share a group code and are then told apart only by their order.
+    /// When one of them is missing from a record, the later ones move up and the last one of
+    /// the run is left unset, so a single unset value does not prove which one was missing.
+    /// </remarks>
+    public bool HasAllValues()
+    {
+        return this.HasDisplayMode()
+            && this.HasSampleCount()
+            && this.HasQualityLevel()
+            && this.HasEnabled()
+            && this.HasLabel()
+            && this.HasMaxDepth()
+            && this.HasTileSize()
+            && this.HasUseSky()
+            && this.HasUseLights();
     }
 
     #region Visiting
